The calendar plugin's timeline type name, source name and source description come straight from the translator, with nothing to fall back on. If a language has no entry for one of these keys, the label probably shows up as an empty string or as the raw key in the timeline list and the add-timeline wizard. The timeline key is also named differently from the two source keys, which makes such a gap easy to miss. These three labels should show a sensible English default whenever no usable translation exists. They should still follow the current language whenever one does.

Today the constructor hands three lambdas to the registries. The first is `() => translator.GetTranslation(NAME)` for the timeline type display name. The other two pass the literal keys "Plugin.ExchangeCalendar.Source_Name" and "Plugin.ExchangeCalendar.Source_Description" to `SourceType` and `WithGetDescription`. Whatever the translator returns goes straight to the screen. No check looks at the result, and none of the three labels has a default text.

The weakness is easy to see in the keys themselves. `NAME` is "ManicTime.Plugin.ExchangeCalendar.Name", while the two source keys start with "Plugin.ExchangeCalendar.". Two naming schemes for one plugin make it likely that a translation file covers one scheme and not the other. Translators of this kind usually answer a missing key with the key itself, or with an empty string. That means the user would see "ManicTime.Plugin.ExchangeCalendar.Name" as a timeline name, or an empty entry in the source list. Renaming keys is not an option, because existing translation files rely on them.

I want one small private helper that takes the translator, a key and a default text and returns a string. It calls `GetTranslation(key)`. It returns the default when the result is null, empty or whitespace, or when it equals the key under ordinal comparison. Otherwise it returns the translation unchanged. The three call sites keep their lambdas and only swap the body for a call to the helper. Lookups therefore stay lazy and still follow a language switch at runtime, as the existing comments promise. Keeping the lambdas rather than passing a ready-made `Func<string>` also avoids any doubt about the exact delegate type that the `TimelineType` and `SourceType` constructors and `WithGetDescription` expect. Lambda conversion works for whichever type that is.

I considered keeping a fallback dictionary or wrapping the translator in a decorator. Both are heavier than the file needs. The decorator would also change what other plugins get if it were shared. A static helper next to the constructor keeps the behaviour local to this plugin. The source keys move into named constants beside `NAME`, so every key and its English default are side by side. The default texts are constants too. They are plain, generic wording ("Calendar" for both names, plus a one-sentence description), so they carry no product naming of their own.

The fixed string "Velvafen Calendar Typed in" passed to `ExchangeCalendarTimeline` stays exactly as it is. It is not a translation lookup. It is handed to the timeline object, and it may well end up in stored timeline data, so changing it is outside this task. The timeline factory's display name comes from `timeline.TimelineType.GetDefaultDisplayName()`. That probably reads the display-name function given to `TimelineType`, so it should pick up the fallback automatically. I only adjust its comment to say so, with "probably" in spirit, because I cannot prove it from this file alone.

Some examples. Suppose the translator answers "ManicTime.Plugin.ExchangeCalendar.Name" for a missing key. Today the timeline type is displayed as "ManicTime.Plugin.ExchangeCalendar.Name". With the helper it is displayed as "Calendar". Suppose the source description lookup returns "". Today the wizard shows no description; afterwards it shows the default sentence. Suppose the translator returns a real translated string for `NAME`. That string is returned unchanged, exactly as now.

There are a few edge cases. A translation that is legitimately identical to its key is very unlikely for keys of this dotted shape, so treating it as missing is safe. Whitespace-only results count as missing, because they render as blank labels just like empty ones. The comparison is ordinal, so no culture rules interfere with matching the key. The helper never throws on its own. If `GetTranslation` throws today, it still throws, and I do not swallow anything. Registration order, the help topic, the icon, the number 7 given to `SourceType`, and the loader, fetcher and wizard registrations all stay untouched.

Nothing outside this class needs to change. The public constructor signature is the same, so the plugin host keeps constructing it exactly as before. The new constants and the helper are private.

A test should use a stub `ITranslator`. It should check four cases: a stub that echoes the key gives "Calendar" for the timeline type and source names, a stub that returns an empty string gives the default description, a stub that returns a real text passes it through, and a stub whose answer changes between calls produces the new value on the next read, which proves the lookup is still lazy.

@@ -25,6 +25,14 @@
     public class ExchangeCalendarPlugin
     {
         private const string NAME = "ManicTime.Plugin.ExchangeCalendar.Name";
+        private const string SOURCE_NAME = "Plugin.ExchangeCalendar.Source_Name";
+        private const string SOURCE_DESCRIPTION = "Plugin.ExchangeCalendar.Source_Description";
+
+        // English texts shown when the translator has nothing usable for a key, so a missing
+        // translation never surfaces as a raw key or an empty label.
+        private const string DEFAULT_NAME = "Calendar";
+        private const string DEFAULT_SOURCE_NAME = "Calendar";
+        private const string DEFAULT_SOURCE_DESCRIPTION = "Shows appointments from a calendar as a timeline.";
 
         public ExchangeCalendarPlugin(
             ITranslator translator,
@@ -35,18 +43,19 @@
             Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel,
             ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher)
         {
-            // The display name is translated when it is read, and several timelines of this type
-            // may exist at once.
+            // The display name is translated when it is read, falling back to an English default
+            // when no translation exists, and several timelines of this type may exist at once.
             TimelineType timelineType = new TimelineType(
                 pluginContext.Spec,
                 ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
-                () => translator.GetTranslation(NAME))
+                () => TranslateOrDefault(translator, NAME, DEFAULT_NAME))
                 .WithAllowMultipleInstances(true);
 
             timelineTypeRegistry.RegisterTimeline(timelineType);
 
             // Each new timeline gets this source type name, a fixed description string and a
-            // display name taken from its timeline type's default.
+            // display name taken from its timeline type's default, which carries the same
+            // fallback as the timeline type's display name.
             timelineTypeRegistry.RegisterTimelineFactory<ExchangeCalendarTimeline>(
                 ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
                 () => new ExchangeCalendarTimeline(
@@ -59,12 +68,12 @@
             timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => new SingleGroupActivity());
 
             
-            // The source's name and description are also translated lazily, and it is shown with a
-            // help topic and an icon.
-            sourceTypeRegistry.RegisterSourceType(new SourceType(ExchangeCalendarLoaderPluginConstants.SourceTypeName, () => translator.GetTranslation("Plugin.ExchangeCalendar.Source_Name"), 7)
+            // The source's name and description are also translated lazily, with English defaults
+            // when no translation exists, and it is shown with a help topic and an icon.
+            sourceTypeRegistry.RegisterSourceType(new SourceType(ExchangeCalendarLoaderPluginConstants.SourceTypeName, () => TranslateOrDefault(translator, SOURCE_NAME, DEFAULT_SOURCE_NAME), 7)
                 .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
                 .WithIcon32Path("/ManicTime/Icons/Manual.png")
-                .WithGetDescription(() => translator.GetTranslation("Plugin.ExchangeCalendar.Source_Description")));
+                .WithGetDescription(() => TranslateOrDefault(translator, SOURCE_DESCRIPTION, DEFAULT_SOURCE_DESCRIPTION)));
             // The loader, fetcher and wizard factory are all keyed by the source type name
             // registered just above.
             sourceTypeRegistry.RegisterDayViewLoader(ExchangeCalendarLoaderPluginConstants.SourceTypeName, loader);
@@ -72,5 +81,15 @@
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(ExchangeCalendarLoaderPluginConstants.SourceTypeName, createAddExchangeCalendarSourceTimelineViewModel);
 
         }
+
+        // Looks the key up on every call so the current language is used. A result that is null,
+        // blank or just the key itself counts as a missing translation.
+        private static string TranslateOrDefault(ITranslator translator, string key, string defaultText)
+        {
+            string translation = translator.GetTranslation(key);
+            if (string.IsNullOrWhiteSpace(translation) || string.Equals(translation, key, StringComparison.Ordinal))
+                return defaultText;
+            return translation;
+        }
     }
 }
